When an averaging interval is set shorter than that of the level feeding it, for example a Wochenintervall below the Tagesintervall, that level comes due with nothing to average. It still stores a row, which holds no real mean, and passes it up to the coarser levels, spoiling their averages too. A level should only produce a mean when it has inputs, whatever intervals are configured.

Each level of the cascade in InsertNewMeasureValue decides whether to fire from elapsed time alone: the seconds since its last update must exceed its configured interval. Nothing asks whether the list it is about to average holds anything. The first level is safe, because the new reading goes into sec40list just before its check. The three levels above depend on the level below having fired since their own last run, and that only holds when the intervals grow from level to level. I see no such ordering enforced at these checks, and the values are settings, so a user can probably enter them in any order.

CreateMean sums the columns and divides by the count of the list. With an empty list that is a double divided by zero; the starting sums are probably 0.0, so every averaged column becomes NaN. The result goes into the pending rows of its own level and into the input list of the next one. That second step is the worse one, since a single NaN among good values turns the whole sum into NaN, and the damage climbs to the coarsest mean.

Take a reading every second, a Tagesintervall of 300 and a Wochenintervall of 60. Today the weekly check passes just after 60 seconds while min5list is still empty, so a NaN row lands in wmv_temp_list and min20list, and this repeats about every minute until the first level fires. With the new check the weekly level is not due while min5list is empty. Just after 300 seconds the first level adds its mean, and in the same call the weekly level finds one entry, its interval long exceeded, and averages exactly that value. With 300 and 3600 instead, min5list has entries when the weekly interval runs out, so the outcome is what it is now.

I want the decision made before the level's timestamp moves. Returning something special from CreateMean for an empty list would come too late: the time would already be reset, the level would wait another full interval, and every caller would need to test the result. Rejecting or reordering the intervals would change what users have configured. So one small private check, IsMeanDue, combines the elapsed time with a non-empty list, and all four levels use it. The first level gains nothing in behaviour, but the rule then reads the same everywhere. CreateMean itself keeps its behaviour, and its description now states that it expects at least one entry.

The comparison stays strictly greater than, so an elapsed time equal to the interval still does not fire. The visible difference is that misordered intervals give fewer weekly, monthly or yearly rows, at most one for each new mean from below. Rows already stored stay as they are. A test should pin three cases: an empty list with the interval long past is not due, one entry with the interval past is due, and one entry before the interval ends is not. A run with 300 and 60 should also show no NaN in the weekly rows.

@@ -457,6 +457,20 @@
       }
 
       /// <summary>
+      /// A level is due once more than interval seconds have passed since lastupdate and its list
+      /// holds something to average. The list is empty when the interval of a level is shorter than
+      /// that of the level feeding it. The level then waits and fires as soon as an input arrives,
+      /// instead of passing a mean of nothing (NaN) on to the next level.
+      /// </summary>
+      private static bool IsMeanDue( DateTime lastupdate, double interval, List<Messwert> datalist )
+      {
+         if( datalist.Count == 0 ) return false;
+
+         return ( DateTime.Now - lastupdate ).TotalSeconds > interval;
+      }
+
+      /// <summary>
+      /// Expects at least one entry in the list; callers check this with IsMeanDue.
       /// Column 0 is set to the current time in ticks. Columns 1 onward are summed over the list
       /// and divided by its count. For example, values 2.0 and 4.0 in column 1 give 3.0. The casts
       /// need boxed doubles; if one throws, the error is logged, the partial result is returned and
@@ -517,10 +531,10 @@
          prev_mw = mw;
 
          sec40list.Add( mw );
-         // A level fires on the first reading after its interval in seconds is exceeded and
-         // averages whatever its list holds. With a 1000 ms timer and a Tagesintervall of 300,
-         // about 300 readings are averaged.
-         if( ( DateTime.Now - Update40secTime ).TotalSeconds > LoggerConfig.getInstance().Tagesintervall ) // interval 20 für 20 sekunden
+         // A level fires on the first reading after its interval in seconds is exceeded, provided
+         // its list is not empty, and averages whatever the list holds. With a 1000 ms timer and a
+         // Tagesintervall of 300, about 300 readings are averaged.
+         if( IsMeanDue( Update40secTime, LoggerConfig.getInstance().Tagesintervall, sec40list ) ) // interval 20 für 20 sekunden
          {
             Update40secTime = DateTime.Now;
             //  40sec_liste  geht in die 5min_liste
@@ -530,7 +544,7 @@
          }
          // Checked after the level above in the same call, so a mean just added to min5list is
          // already part of this average.
-         if( ( DateTime.Now - Update5minTime ).TotalSeconds > LoggerConfig.getInstance().Wochenintervall ) // interval 20 für 20 sekunden
+         if( IsMeanDue( Update5minTime, LoggerConfig.getInstance().Wochenintervall, min5list ) ) // interval 20 für 20 sekunden
          {
             Update5minTime = DateTime.Now;
             //  5min_liste  geht in die 20min_liste
@@ -539,7 +553,7 @@
             wmv_temp_list.Add( mean );
          }
 
-         if( ( DateTime.Now - Update20minTime ).TotalSeconds > LoggerConfig.getInstance().Monatsintervall ) // interval 20 für 20 sekunden
+         if( IsMeanDue( Update20minTime, LoggerConfig.getInstance().Monatsintervall, min20list ) ) // interval 20 für 20 sekunden
          {
             Update20minTime = DateTime.Now;
             //  20min_liste  geht in die 3h_liste
@@ -547,7 +561,7 @@
             min180list.Add( mean );
             mmv_temp_list.Add( mean );
          }
-         if( ( DateTime.Now - Update3hTime ).TotalSeconds > LoggerConfig.getInstance().Jahresintervall ) // interval 20 für 20 sekunden
+         if( IsMeanDue( Update3hTime, LoggerConfig.getInstance().Jahresintervall, min180list ) ) // interval 20 für 20 sekunden
          {
             Update3hTime = DateTime.Now;
             //  3h_liste  geht in die Langzeit_Tabelle !!
